Tlv4ToString can write records that StringToTlv4 cannot read back. It takes the length field from the value's character count without checking it. A replacement value with an odd number of hex digits, or one longer than 0xFFFF bytes, gets a header that does not match its value. Either case shifts every later element. Such values should be refused with -1, not written out as broken text.

For each child, Tlv4ToString builds the value text in one of three ways: from the child's own children, from m_valStr, or by slicing m_valStrBuild. It then writes tag.ToString("X8") followed by (value.Length / 2).ToString("X4"). That header is only correct when the value has an even number of characters and no more than 0xFFFF bytes. The integer division quietly drops an odd last digit. "X4" is a minimum width, not a maximum, so a count of 0x10000 or more comes out as five digits. The parser reads a fixed SIZE_LEN*2 = 4 digits for the length, so either mistake misaligns everything after it.

Two examples show it. A child with tag 5 and m_valStr "ABC" currently produces "000000050001ABC". The header claims one byte, so a reader takes "AB" as the value and then tries to read a tag starting at "C", which fails as truncated. A value of 131072 hex characters (65536 bytes) produces the header "00000005" + "10000". A reader takes "1000" as the length, which is 4096 bytes, and then treats a "0" plus the real value as data. After the fix, both cases make Tlv4ToString return -1. A value like "ABCD" still writes "000000050002ABCD" exactly as before.

The check belongs right before the header is written, after value has been built. At that point it covers all three sources in the same way, including constructed children whose nested text grew past the limit. Checking only m_valStr when it is set would miss the constructed case, and that case can overflow just as easily. I will put the test in a small private static helper next to the writer. It checks the two facts the 4-digit length field depends on: an even character count, and no more than 0xFFFF bytes. I am not adding a hex-digit check. StringToTlv4 never checks primitive values either, so non-hex primitive text still round-trips today, and refusing it now would break callers who rely on that.

On failure the loop sets ret to -1 and breaks, the same way a failed child already does. Siblings written earlier stay in des, which matches the current behaviour for a failing nested call. A failure inside a nested call passes up through the existing ret != 0 break in each parent, so a bad value at any depth makes the whole call return -1. The doc comment lists the -1 cases, so it needs the new one added. Values sliced from a builder that StringToTlv4 accepted always have an even length of at most 0x1FFFE characters, so a normal round trip, like the existing conversion test, is unaffected.

Tests should cover these cases. An m_valStr of odd length returns -1. A value of exactly 0xFFFF bytes is still written with the header "FFFF". One more byte than that returns -1. A nested child carrying a bad value makes the top-level call fail.

@@ -138,9 +138,22 @@
             return ret;
         }
         /// <summary>
+        /// Tells whether value fits the 4-digit length field: a whole number of bytes (an even
+        /// count of hex characters) and at most 0xFFFF bytes.
+        /// </summary>
+        private static bool IsEncodableValue(StringBuilder value)
+        {
+            if (value.Length % 2 != 0)
+            {
+                return false;
+            }
+            return value.Length / 2 <= 0xFFFF;
+        }
+        /// <summary>
         /// Writes only root's children, not root itself. The length field is recomputed as
         /// value.Length / 2 bytes, so a changed m_valStr gets a matching header. Returns -1 on null
-        /// arguments, a failed child or an exception.
+        /// arguments, a failed child, a value with an odd number of hex characters or longer than
+        /// 0xFFFF bytes, or an exception.
         /// </summary>
         public static int Tlv4ToString(StrustTlv root, StringBuilder des)
         {
@@ -178,6 +191,13 @@
                             {
                                 value.Append(tlv.m_valStrBuild.ToString(tlv.m_valOff, tlv.m_lenNum));
                             }
+                            // A header that does not match its value would shift every element
+                            // after it, so such a value is refused instead of written.
+                            if (!IsEncodableValue(value))
+                            {
+                                ret = -1;
+                                break;
+                            }
                             // Example: tag 5 with value "ABCD" writes "000000050002ABCD".
                             des.Append(tag.ToString("X8") + (value.Length / 2).ToString("X4"));
                             des.Append(value);
